The achievement rows always draw their label, points and description in white, whatever screen they sit on. A screen with a light background would make them unreadable, and the caller has no say in it. Let callers read and set one text colour for the whole row through a TextColor property on the adapter, including while the list is showing. Callers that set nothing must still get white.

GetView paints three views in each row, and each one has its colour written into the call. The "Points:" label gets Color.White, while the points value and the achievement description each get ParseColor("#ffffff"). Those are two spellings of the same opaque white, so the row looks uniform, but nothing outside the adapter can influence it. A screen that puts this list on a pale background has no option except to alter the adapter for everyone or copy it.

I want a single colour held by the adapter and applied to all three views. A settable TextColor property suits this better than another constructor parameter. It can be given when the adapter is created, through an object initializer, and it can also be changed later, for example when a screen switches its background. A constructor argument would only cover the first case. I also prefer one colour to one per view, because the row treats label, value and description alike today and there is no sign that they need to differ.

The default needs care. An unassigned Color is a zero value, which is fully transparent, so the field has to start at Color.White explicitly or every existing screen would lose its text. The achievement screen in AchievementDescription.cs builds the adapter with just the activity and its list; that constructor keeps its signature, so the call still compiles and its rows stay white. The two ParseColor calls go away, but since "#ffffff" parses to the same opaque white, the result for that screen does not move.

Changing the colour after the list is on screen raises one more point. Rows already drawn keep their old colour until they are bound again, so the setter calls NotifyDataSetChanged, which makes an attached list rebind. Recycled rows are safe because GetView sets the colour on every call and not only after inflating. If the property is set before the adapter is attached, the notification has no observer and does nothing. I leave the setter free of any check on the value: a translucent colour is a legitimate choice, and the caller who picks it gets what was asked for. The summary comment at the top says the text is white, so it has to describe white as the default instead.

As an example, take an item whose points are "50". Under the present lines the label, the "50" and the description all come out as 0xFFFFFFFF, and no input changes that. With the new lines an untouched adapter gives the same three values, while one with TextColor set to Color.Black gives 0xFF000000 on all three. A test should pin both cases, and should also pass a row bound in white back in as convertView after the colour changes, checking that none of its three views stays white.

@@ -2,7 +2,8 @@
  * Binds a list of GameAchievement items to rows of the MsnDescription layout. The list given to
  * the constructor drives both Count and the indexer. GetView fills either a recycled row or a
  * newly inflated one with a fixed "Points:" label, the item's points and its achievement
- * description. All three use the font named by the TextFontType string resource and white text.
+ * description. All three use the font named by the TextFontType string resource and the colour in
+ * TextColor, which is white unless the caller sets another one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
         /// </summary>
         List<GameAchievement> items;
         Activity context;
+        // Set explicitly, because an unassigned Color is fully transparent.
+        Android.Graphics.Color textColor = Android.Graphics.Color.White;
+        /// <summary>
+        /// Colour of the label, the points and the description in every row. Setting it while the
+        /// list is showing makes the list bind its rows again, so they all take the new colour.
+        /// </summary>
+        public Android.Graphics.Color TextColor
+        {
+            get { return textColor; }
+            set
+            {
+                textColor = value;
+                NotifyDataSetChanged();
+            }
+        }
         public AchieveAdapter(Activity context, List<GameAchievement> items)
             : base()
         {
@@ -65,18 +81,19 @@
             // row.
             textView1.Text = "Points:";
             textView1.SetTypeface(Font, Android.Graphics.TypefaceStyle.Normal);
-            textView1.SetTextColor(Android.Graphics.Color.White);
+            // The colour is set on every call, so a recycled row never keeps an earlier one.
+            textView1.SetTextColor(textColor);
             TextView textView = view.FindViewById(Resource.Id.displaydescription) as TextView;
             // The points value goes into the displaydescription view, beside the fixed label.
             textView.SetText(item.Points, TextView.BufferType.Normal);
             textView.SetTypeface(Font, Android.Graphics.TypefaceStyle.Normal);
-            textView.SetTextColor(Android.Graphics.Color.ParseColor("#ffffff"));
+            textView.SetTextColor(textColor);
 
             TextView header = view.FindViewById(Resource.Id.textView2) as TextView;
             TextView textView3 = view.FindViewById(Resource.Id.textview3) as TextView;
             textView3.SetText(item.AchievementDescription, TextView.BufferType.Normal);
             textView3.SetTypeface(Font, Android.Graphics.TypefaceStyle.Normal);
-            textView3.SetTextColor(Android.Graphics.Color.ParseColor("#ffffff"));
+            textView3.SetTextColor(textColor);
             return view;
         }
 
